Correcting which journal entries belong to a purchase debit note takes several separate calls today: one that deletes all the note's links, then one Agregar per journal. Each call stands alone, so a failure partway leaves the note with some or none of its journals, and the accounting trail is wrong. Callers need a single operation that leaves a note linked to exactly the journals they list, confirmed as a whole or not at all. An empty list should clear the links, and a repeated journal should be linked once. Existing methods must keep behaving as they do.

The class offers the pieces for correcting a note's journals but not the correction itself. As the header comment says, Agregar runs between IniciarTransaccion and ConfirmarTransaccion, while the other methods call the data layer directly. EliminarPorNotaDebitoCompra is one of those others, and its summary says that it has no transaction of its own. A caller who wants to change a note's set of journals therefore has to call EliminarPorNotaDebitoCompra and then call Agregar once for each journal.

Suppose debit note 40 is linked to journals 7 and 8, and it should be linked to 8 and 9. Today the caller runs EliminarPorNotaDebitoCompra(40), Agregar(8, 40) and Agregar(9, 40). Unless the caller has opened a transaction around all three, each call takes effect separately. If Agregar(9, 40) throws, the note keeps only journal 8: journal 7 is gone, journal 9 never arrives, and the NegocioException carries nothing but a message. The caller then has to work out which links survive.

I want one public method, ReemplazarPorNotaDebitoCompra, that takes the note and the full list of journal ids. It starts one transaction, deletes the note's links through the data layer, adds one link per id and confirms at the end. For note 40 with the list 8, 9, the delete and both additions happen before the only call to ConfirmarTransaccion. If adding journal 9 throws, ConfirmarTransaccion is not reached, so the method never confirms a half-replaced set.

Wrapping EliminarPorNotaDebitoCompra in a transaction of its own would not help, because the gap lies between the delete and the additions and not inside the delete. Telling callers to open the transaction themselves would work, but then every caller would have to repeat the same pairing of IniciarTransaccion and ConfirmarTransaccion. Comparing the current journals with the wanted ones and touching only the differences would mean fewer writes. However, it would depend on how the LibroDiario entity exposes its id, and deleting then adding reaches the same final set with data-layer calls that this class already makes.

Inside the new method I call the data-layer singleton and not this class's own Agregar and EliminarPorNotaDebitoCompra. Going through the public methods would wrap an error in a NegocioException twice and would start a nested transaction for every journal. As in Agregar, the value returned by IniciarTransaccion is handed back to ConfirmarTransaccion. The name existeTransaccion suggests that it tells whether a transaction was already open, so the replacement can probably also run inside a larger operation, but that has to be checked in BaseDatos.

The list needs some care before anything is deleted. If a caller passes 9, 8, 9, adding every element would try to link journal 9 to the note twice, which would either store a duplicate or fail on a key, depending on the table. A small private method, SinRepetir, keeps the first appearance of each id, so 9, 8, 9 becomes 9, 8 and produces two additions in that order. It uses Contains on a List, which is quadratic in the number of ids, but a debit note should have only a handful of journals.

SinRepetir runs inside the try block but before IniciarTransaccion. If the list is null, the foreach throws before a transaction is started and before any link is deleted, and the caller receives a NegocioException as the header comment promises. An empty list is a valid request: the delete runs, the loop adds nothing, and the transaction is confirmed with the note left without journals. That meaning deserves a line in the summary, because a caller could otherwise expect an empty list to change nothing.

The weak point is what happens to the transaction after a failure. The new catch block only rethrows the message, and it does not undo anything. The header comment names only a start and a confirmation, so I assume that the data layer undoes an unconfirmed transaction when one of its operations fails. That has to be checked, because the new method relies on it more than Agregar does: it has a delete to undo as well as insertions. I prefer to leave that responsibility where it is than to guess at a rollback call.

Existing signatures stay as they are, so nothing changes for current callers. The business class LibroDiario adds its links by calling the data-layer Agregar directly, so it does not pass through here at all. The new method takes the note id first, because it works on one note, as the methods ending in PorNotaDebitoCompra do. Since the other argument is a list, the two cannot be swapped by mistake, as two plain integers could. The header comment and the summary of EliminarPorNotaDebitoCompra both single out Agregar as the transactional method, so both have to mention the new one too.

A test against a database should start with note 40 linked to 7 and 8, replace with 8 and 9, and expect ConsultarPorNotaDebitoCompra(40) to return exactly those two journals. Further cases should pass 9, 8, 9 and expect two links, pass an empty list and expect none, and pass null and expect a NegocioException with the old links intact. The most important case uses a journal id that the database rejects as the second element: after the exception, the note should still have journals 7 and 8. That case also settles the rollback question.

@@ -1,9 +1,10 @@
 /*
  * Forwards the links between journal entries and purchase debit notes to the data-layer singleton
  * of the same name. ConsultarPorNotaDebitoCompra goes from a note to its journals, and
- * ConsultarPorLibroDiario goes from a journal to its notes. Agregar runs between
- * IniciarTransaccion and ConfirmarTransaccion, while the other methods call the data layer
- * directly. Any exception is rethrown as a NegocioException holding only the message.
+ * ConsultarPorLibroDiario goes from a journal to its notes. ReemplazarPorNotaDebitoCompra swaps
+ * all the journals of a note for a given list. Agregar and ReemplazarPorNotaDebitoCompra run
+ * between IniciarTransaccion and ConfirmarTransaccion, while the other methods call the data
+ * layer directly. Any exception is rethrown as a NegocioException holding only the message.
  */
 using System.Collections.Generic;
 using Ixmezo.Datos;
@@ -49,6 +50,34 @@
                 throw new NegocioException(Ex.Message);
             }
         }
+        /// <summary>
+        /// Leaves the debit note linked to exactly the given journals, deleting the old links and
+        /// adding the new ones in a single transaction. An empty list leaves the note without
+        /// journals, and a repeated id is linked only once.
+        /// </summary>
+        public void ReemplazarPorNotaDebitoCompra(int notaDebitoCompraId, List<int> libroDiarioIds)
+        {
+            try
+            {
+                // The list is read in full first, so an unusable one fails before any link is deleted.
+                List<int> idsSinRepetir = SinRepetir(libroDiarioIds);
+
+                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoCompra.Get().EliminarPorNotaDebitoCompra(notaDebitoCompraId);
+
+                foreach (int libroDiarioId in idsSinRepetir)
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoCompra.Get().Agregar(libroDiarioId, notaDebitoCompraId);
+                }
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (System.Exception Ex)
+            {
+                throw new NegocioException(Ex.Message);
+            }
+        }
         public List<Ixmezo.Entidades.LibroDiario> ConsultarPorNotaDebitoCompra(int notaDebitoCompraId)
         {
             try
@@ -72,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Runs without a transaction of its own, unlike Agregar.
+        /// Runs without a transaction of its own, unlike Agregar and ReemplazarPorNotaDebitoCompra.
+        /// To delete the links and add others, use ReemplazarPorNotaDebitoCompra.
         /// </summary>
         public void EliminarPorNotaDebitoCompra(int notaDebitoCompraId)
         {
@@ -86,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ids in their order, keeping only the first appearance of each one.
+        /// </summary>
+        private static List<int> SinRepetir(List<int> ids)
+        {
+            List<int> resultado = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!resultado.Contains(id))
+                {
+                    resultado.Add(id);
+                }
+            }
+
+            return resultado;
+        }
+
         #endregion
     }
 }
